When a creditor invoice with several automatically taxed detail lines is recalculated for US or Canadian sales tax, every line's tax rows are saved under the one id held by the container. Each line wipes what the previous line saved, so only the last line's tax survives, possibly under the wrong detail.

Each automatic detail should end up with its own tax rows stored under its own id, and manually edited details should keep theirs. Nothing should be written until all details have been calculated, so a failure during calculation leaves the stored tax rows untouched.

The calculation runs detail by detail, but the storage step does not. At the end of each pass through the loop, a detail that is not manually edited triggers RefreshCreditorInvoiceSalesTaxInDatabase, which receives only the container. It deletes by container.Id and builds rows whose VoucherDetailId is also container.Id. Nothing in that step knows which detail has just been calculated.

With a single detail whose id equals the container id, this is harmless. With two or more automatic details it goes wrong, because every pass deletes the rows the previous pass inserted and then writes its own under the same id. The loop is plainly meant for several details, since the lookup before it is loaded from the ids of all of them.

Take a container with Id 10 and two automatic details, 10 and 11, where detail 10 has one tax line of 5.00 and detail 11 has one of 8.00. At present the first pass deletes the rows for 10 and inserts a row of 5.00 for 10. The second pass deletes that row and inserts 8.00, again for 10. Detail 10 now carries the tax of detail 11, and detail 11 gets nothing from this run.

Manual edits suffer from the same mix-up. If detail 10 is manually edited and detail 11 is automatic, the condition correctly skips storage for 10, yet the pass for 11 deletes by container.Id, which is 10. The comment promises that manually edited details keep their stored rows, and in this case they lose them.

The smallest remedy would be to pass the detail along and use detail.Id in both the delete and the VoucherDetailId. That cures the overwriting, but it leaves a second weakness in the same loop. Calculation and storage alternate, so if calculating the second detail throws, the first detail's rows have already been replaced. An invoice can then hold a mixture of new and old tax rows. Since the storage step needs reworking anyway, I want to settle both together.

So I split the work into two stages. The loop calculates every detail and, for each automatic one, builds its finished rows and keeps them together with the detail. When the loop is done, RefreshCreditorInvoiceSalesTaxInDatabase goes through what was kept and, for each entry, deletes by that detail's id and inserts that detail's rows.

The rows must be built inside the loop, not after it. container.SalesTaxLines is a single property filled for the current detail, so once the next automatic detail is calculated the earlier lines are gone from the container. BuildSalesTaxRows therefore runs at the same point where storage happens today, after CalculateSaleAmount, and ends with ToList so that the rows are fixed there and then. Had I kept only the container and built the rows later, I would have recreated the original fault in another form.

With the same example, the loop now holds a row of 5.00 with VoucherDetailId 10 and a row of 8.00 with VoucherDetailId 11. The second stage deletes the rows for 10 and inserts 5.00, then deletes the rows for 11 and inserts 8.00. If calculating detail 11 throws instead, the second stage is never reached and both details keep whatever was stored before.

I considered deleting for all details first and then inserting every row in one call. It would mean fewer round trips, but a failing insert would then leave all the details without rows. Pairing the delete and the insert per detail keeps that gap to one detail at a time, and it uses the two querier calls just as they are used now. This does not make the writes atomic: a database error halfway through can still leave some details refreshed and others not. A transaction would have to come from elsewhere, and I leave that question alone.

To hold the pair I use a small private nested class with the detail and its rows. A dictionary keyed by id looks tempting, but it would throw or overwrite if two details ever shared an id, for instance if unsaved lines can reach this point with a default value. A list has no such trap and keeps the order of the details. Whether unsaved lines do occur here still has to be checked, because rows stored under a default id would be of little use.

What gets stored for a line does not change apart from the id. The total row and zero-amount lines are still skipped, and the remaining properties are still filled from the same sources. A detail whose lines all have a TaxAmount of 0 yields an empty list. It still goes through the delete and then an insert with no rows, so its old rows disappear, which is how the present code treats the container id.

The one visible shift for existing data concerns a container whose Id is not the id of any detail in it. Today the rows land under that container id; from now on they land under the details. I think that is right, because both the property name VoucherDetailId and the delete by detail id call for a detail's id, but anything that reads the rows by the container id should probably be looked at. The executor only creates this class and awaits USACanadianTax with the container, so its call stays as it is, and the early return for a missing container id stays too.

Moving the writes behind the loop also means that later details are calculated while the old rows of earlier ones are still stored. The lookup is loaded once before the loop, so it does not depend on that order. If the loader reads stored tax rows when it fetches tax lines, it would now see the old ones for longer; I expect it does not, but this is worth confirming.

A test should use a container with two automatic details and pin down that each id gets one delete and one insert, with the matching VoucherDetailId and amount. A second should mix a manually edited detail whose id equals the container id with an automatic one, and check that no delete is made for the manual id. A third should let the tax line lookup throw for the second detail and check that neither querier method is called. The single-detail case deserves a test as well, since there the stored rows must match what is written today.

@@ -3,8 +3,9 @@
  * loads the existing sales tax rows once and stores them on the container. Each detail then goes
  * through either the manual-edit calculation or the automatic tax-line calculation. Either path
  * leaves values on the container that supply the detail's VAT rate, deductable share and amounts.
- * For automatic details, the calculated tax lines are then written back to the database through a
- * delete followed by an insert.
+ * For automatic details, the calculated tax lines become sales tax rows under the detail's own id.
+ * Those rows are held back until every detail has been calculated. Only then are they written to
+ * the database, one detail at a time, through a delete followed by an insert.
  */
 using DTO = WorkBook.Shared.ServiceModel.DTO;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 		_creditorInvoiceDetailSetVatLoader = creditorInvoiceDetailSetVatLoader;
 	}
 
+	/// <summary>
+	/// Calculates every detail on the container first and stores the sales tax rows afterwards. An
+	/// exception during the calculation therefore leaves the stored rows of all details as they were.
+	/// </summary>
 	public async Task USACanadianTax(CreditorInvoiceDetailSetVatContainer container)
 	{
 		// Without a container id nothing is calculated.
@@ -63,6 +68,10 @@
 
 		// Loaded once for all details and kept on the container for the per-detail calculations.
 		container.SalesTaxLookup = await _creditorInvoiceDetailSetVatLoader.GetSalesTaxLookup(container.Details.Select(x => x.Id));
+
+		// Collects the rows of the automatic details. Nothing is written to the database inside the
+		// loop.
+		var calculatedSalesTaxes = new List<CalculatedSalesTax>();
 		foreach (var detail in container.Details)
 		{
 			if (detail.TaxManualEdited.GetValueOrDefault() == (int)WorkBookBoolean.True)
@@ -89,12 +98,17 @@
 
 			CreditorInvoiceDetailSetVatCalculator.CalculateSaleAmount(detail);
 
-			// Manually edited details keep their stored sales tax rows.
+			// Manually edited details keep their stored sales tax rows. The rows of an automatic
+			// detail are built here, because the next automatic detail replaces the tax lines on the
+			// container.
 			if (detail.TaxManualEdited.GetValueOrDefault() != (int)WorkBookBoolean.True)
 			{
-				await RefreshCreditorInvoiceSalesTaxInDatabase(container);
+				var rows = BuildSalesTaxRows(container, detail);
+				calculatedSalesTaxes.Add(new CalculatedSalesTax(detail, rows));
 			}
 		}
+
+		await RefreshCreditorInvoiceSalesTaxInDatabase(calculatedSalesTaxes);
 	}
 
 	private async Task CalculateAmountsForAutomaticTax(CreditorInvoiceDetailSetVatContainer container, DTO.FinanceAdministration.CreditorInvoices.Details.CreditorInvoiceDetail detail)
@@ -114,19 +128,20 @@
 		CreditorInvoiceDetailSetVatCalculator.CalculateVatRateAndDeductableShareFromSalesTaxLines(container, detail, detailRows);
 	}
 
-	private async Task RefreshCreditorInvoiceSalesTaxInDatabase(CreditorInvoiceDetailSetVatContainer container)
+	/// <summary>
+	/// Turns the tax lines on the container into sales tax rows for the given detail. The container
+	/// only holds the lines of the latest automatic calculation, so this must run before the next
+	/// detail is calculated.
+	/// </summary>
+	private static List<CreditorInvoiceSalesTax> BuildSalesTaxRows(CreditorInvoiceDetailSetVatContainer container, DTO.FinanceAdministration.CreditorInvoices.Details.CreditorInvoiceDetail detail)
 	{
-		// Deletes every stored row for the container id, then inserts the lines from the latest
-		// calculation.
-		await _creditorInvoiceQuerier.DeleteCreditorInvoiceSalesTaxByDetailId(container.Id);
-
 		// Skips the total row and any zero-amount line. A missing deductable is stored as 1, and
 		// rows are saved as not manually edited.
 		var salesTaxes = container.SalesTaxLines.Where(x => x.TaxCodeId != totalRowFromSalesTax && x.TaxAmount != 0).Select(x => new CreditorInvoiceSalesTax
 		{
 			CompanyId = container.Company.Id,
 			VoucherNumber = container.Invoice.VoucherNumber,
-			VoucherDetailId = container.Id,
+			VoucherDetailId = detail.Id,
 			SalesTaxCountryId = x.SalesTaxCountryId,
 			LevelNumber = x.LevelNumber,
 			JuristdictionId = x.JurisdictionId,
@@ -141,6 +156,41 @@
 			AmountEdited = false
 		});
 
-		await _creditorInvoiceQuerier.InsertCreditorInvoiceSalesTax(salesTaxes);
+		return salesTaxes.ToList();
+	}
+
+	/// <summary>
+	/// Replaces the stored sales tax rows of each calculated detail. Details that are not in the list
+	/// keep their stored rows.
+	/// </summary>
+	private async Task RefreshCreditorInvoiceSalesTaxInDatabase(List<CalculatedSalesTax> calculatedSalesTaxes)
+	{
+		foreach (var calculatedSalesTax in calculatedSalesTaxes)
+		{
+			// Deletes every stored row for the detail, then inserts the rows calculated for it. The
+			// two calls are kept together, so that a failing insert affects one detail only.
+			await _creditorInvoiceQuerier.DeleteCreditorInvoiceSalesTaxByDetailId(calculatedSalesTax.Detail.Id);
+			await _creditorInvoiceQuerier.InsertCreditorInvoiceSalesTax(calculatedSalesTax.Rows);
+		}
+	}
+
+	/// <summary>
+	/// The sales tax rows calculated for one automatic detail, kept until every detail on the
+	/// container has been calculated.
+	/// </summary>
+	private sealed class CalculatedSalesTax
+	{
+		public CalculatedSalesTax(DTO.FinanceAdministration.CreditorInvoices.Details.CreditorInvoiceDetail detail, List<CreditorInvoiceSalesTax> rows)
+		{
+			Detail = detail;
+			Rows = rows;
+		}
+
+		public DTO.FinanceAdministration.CreditorInvoices.Details.CreditorInvoiceDetail Detail { get; }
+
+		/// <summary>
+		/// Can be empty, in which case the detail ends up without stored rows.
+		/// </summary>
+		public List<CreditorInvoiceSalesTax> Rows { get; }
 	}
 }
